The fake web server behind the main window tests is fragile. It takes a random port without checking that the port is free, so a taken port fails the test before the window exists. It answers only the first request and shuts down as soon as the window is shown. It also leaves the process-wide default proxy pointing at a dead port after the test. The fake server should survive port clashes, answer every request for the whole test, and restore the previous proxy afterwards. Tests should also be able to check that the server was actually contacted.

Today the helper `StartWith` does three jobs at once. It opens an `HttpListener` on a port chosen by `new Random().Next(20000, 40000)`, points `WebRequest.DefaultWebProxy` at `http://127.0.0.1:` plus that port, and builds and shows `MainForm`. The listener is closed in the `finally` block right after `Show`, and the window is returned.

Each of these has its own weakness. No free port is guaranteed. If the random pick lands on, say, 31337 while something else holds it, `listener.Start()` throws `HttpListenerException`, and the test fails before any code of the program under test has run. That failure says nothing about `MainForm`.

The listener also arms `BeginGetContext` exactly once. The callback answers one request and never waits for another. A second request made while the window is being built would hang until the listener closes under it. Because the listener is closed after `Show`, anything the window asks of the server later in the test meets a closed port. That includes the modal test, where a menu click opens a dialog while the test is still running. The existing comment already admits that only replies during construction or `Show` can be seen.

The third problem is that the default proxy is never put back. After the first test, `WebRequest.DefaultWebProxy` still names a port nobody listens on. Any other test in the same process that makes a web request through the default proxy is refused, or reaches some unrelated program that later takes that port.

Finally, the tests can only infer that the server was reached from text in `ConsoleBox`. They cannot say that a request actually arrived, so a message that came from some other source would pass unnoticed.

I want the server's lifetime to be separate from the window's. A small private nested class, `FakeServer`, implementing `IDisposable`, does that. Its constructor opens the listener, remembers the current default proxy and swaps in its own, then starts listening. `Dispose` closes the listener and restores the remembered proxy. Each test then wraps its body in `using (var server = new FakeServer(status, body))`. The server stays alive around everything the test does, including the modal dialog and the Exit click. The window helper shrinks to `Start`, which only builds and shows `MainForm`.

I considered leaving `StartWith` as it is and only moving `listener.Close()` to a later point. But the helper returns nothing but the form, so the caller has no handle to close the listener or restore the proxy. A returned tuple or an out parameter would work, but it scatters cleanup across every test. A disposable object fits the `using` blocks the tests already use for the form.

For the port, the constructor tries up to ten random ports. Each attempt gets a fresh `HttpListener` with the same `http://*:` prefix form as today. If `Start` throws `HttpListenerException`, the candidate is closed and another port is tried. On the tenth failure the exception is rethrown, so a machine where no port works still fails with the real cause. The proxy is swapped only after a listener has actually started, so a failed constructor leaves the default proxy as it was.

Serving every request means re-arming `BeginGetContext` inside the callback before the current request is answered. Closing the listener completes the pending wait, and `EndGetContext` then throws `ObjectDisposedException` or `HttpListenerException`. Writing a reply to a client that has gone, or to a listener being closed, can throw as well. These callbacks run on the thread pool, where an unhandled exception would take down the whole test process. So both the receiving part and the answering part catch those two exceptions and quietly return. I do not catch anything wider, because other exceptions would point to a real fault in the fake.

To let tests check contact, each request's `RawUrl` is stored in a list under a lock, and a `Requests` property returns a copy as an array. The lock matters because callbacks add entries from pool threads while the test thread reads. I record the address rather than asserting on it. Which address `MainForm` fetches is the program's business, and the tests only need to know the request arrived. The body is encoded to bytes once in the constructor instead of on every request.

The existing tests keep every check they have. The message-of-the-day test gains `Assert.NotEmpty(server.Requests)`, so the text seen in `ConsoleBox` is tied to a request that reached the fake. The 404 test gains the same check. The form is disposed by its inner `using` before the server's, since stacked `using` statements dispose in reverse order. The modal test now runs with the server still alive while the dialog is open.

Two new tests pin down the new behaviour. The first starts and disposes one window, notes the request count, then starts a second window on the same server. It asserts that both windows show the message and that the count grows. Under the old one-shot callback, the second window's request would never be answered, so this is exactly the case the re-arming fixes. The second test records `WebRequest.DefaultWebProxy`, checks that it differs while a server is alive, and checks that the same instance is back after disposal.

As a worked case, take `new FakeServer(HttpStatusCode.NotFound, "missing")` on a machine where the first random port is taken. Today the equivalent `StartWith` call throws at `Start` and the test fails. Now the second or a later attempt succeeds, the window is built, its request gets status 404 with body "missing", and `ConsoleBox` reads "MAINWINDOW: Web Server replied: missing". `Requests` then holds at least one entry, and after the block ends the default proxy is whatever it was before the test. The header comment needs a sentence saying the server lives for the whole test and that the proxy is restored. The old remark about seeing only replies during construction or `Show` goes away with the old `finally` block. `System.Collections.Generic` has to be imported for the list.

@@ -2,10 +2,13 @@
  * Tests the main window against a local fake web server. Each test points the default web proxy at
  * an HttpListener that replies with a chosen status and body, then builds and shows MainForm. It
  * then drives menu items by their display text and checks ConsoleBox, disposal and console.log.
+ * The fake server answers every request for as long as the test runs, records what was asked of
+ * it, and puts the previous default proxy back when it is disposed.
  * The modal test uses a timer to close the dialog, because the menu click does not return while
  * the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,38 +22,98 @@
 	public class MainFormTests
 	{
 		/// <summary>
-		/// Points the program's web requests at a loopback listener that answers every request
-		/// with the given status and body, and starts the main window.
+		/// A loopback web server that answers every request with one status and body until it is
+		/// disposed. While it lives, the program's default web proxy points at it; disposing it
+		/// restores the proxy that was set before.
 		/// </summary>
-		static MainForm StartWith(HttpStatusCode status, string body)
-		{
-			// The port is picked at random from 20000 to 39999 with no check that it is free.
-			int port = new Random().Next(20000, 40000);
-			var listener = new HttpListener();
-			listener.Prefixes.Add("http://*:" + port + "/");
-			listener.Start();
-			// Requests that use the default proxy go to the listener, whatever their target host.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-			listener.BeginGetContext(result =>
-			{
-				var context = listener.EndGetContext(result);
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				context.Response.StatusCode = (int)status;
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			}, null);
-			try
-			{
-				var form = new MainForm();
-				form.Show();
-				return form;
-			}
-			finally
-			{
-				// The listener closes once the window is shown, so the tests can only see a reply
-				// that arrived during construction or Show.
+		sealed class FakeServer : IDisposable
+		{
+			const int Attempts = 10;
+
+			readonly HttpListener listener;
+			readonly IWebProxy previousProxy;
+			readonly HttpStatusCode status;
+			readonly byte[] body;
+			readonly List<string> requests = new List<string>();
+
+			public FakeServer(HttpStatusCode status, string body)
+			{
+				this.status = status;
+				this.body = Encoding.UTF8.GetBytes(body);
+				var random = new Random();
+				for (int attempt = 1; ; attempt++)
+				{
+					// The port is picked at random from 20000 to 39999; a port that is already
+					// taken makes Start throw, and another one is tried.
+					int port = random.Next(20000, 40000);
+					var candidate = new HttpListener();
+					candidate.Prefixes.Add("http://*:" + port + "/");
+					try
+					{
+						candidate.Start();
+					}
+					catch (HttpListenerException)
+					{
+						candidate.Close();
+						if (attempt == Attempts)
+							throw;
+						continue;
+					}
+					listener = candidate;
+					previousProxy = WebRequest.DefaultWebProxy;
+					// Requests that use the default proxy go to the listener, whatever their target host.
+					WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+					break;
+				}
+				listener.BeginGetContext(Answer, null);
+			}
+
+			/// <summary>The raw addresses of the requests received so far, in arrival order.</summary>
+			public string[] Requests
+			{
+				get { lock (requests) return requests.ToArray(); }
+			}
+
+			void Answer(IAsyncResult result)
+			{
+				try
+				{
+					var context = listener.EndGetContext(result);
+					// The next request is awaited before this one is answered, so that every
+					// request made while the server lives gets a reply.
+					listener.BeginGetContext(Answer, null);
+					lock (requests)
+						requests.Add(context.Request.RawUrl);
+					context.Response.StatusCode = (int)status;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The server was disposed while waiting or answering.
+				}
+				catch (HttpListenerException)
+				{
+					// The listener closed or the client went away.
+				}
+			}
+
+			public void Dispose()
+			{
 				listener.Close();
-			}
+				WebRequest.DefaultWebProxy = previousProxy;
+			}
+		}
+
+		/// <summary>
+		/// Builds and shows the main window. The caller keeps a FakeServer alive around it, so
+		/// replies can arrive during construction, Show and everything the test does afterwards.
+		/// </summary>
+		static MainForm Start()
+		{
+			var form = new MainForm();
+			form.Show();
+			return form;
 		}
 
 		static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
@@ -63,34 +126,41 @@
 		[Fact]
 		public void StartShowsMessageOfTheDayAndExitClosesTheWindowAndTheLog()
 		{
-			var form = StartWith(HttpStatusCode.OK, "Message of the day");
-			Control console = form.Controls["ConsoleBox"];
-			Assert.True(form.Visible);
-			Assert.Contains("Message of the day", console.Text);
-
-			Item(Item(form.MainMenuStrip.Items, "&File").DropDownItems, "E&xit").PerformClick();
-
-			Assert.Contains("SYSTEM: File -> Exit", console.Text);
-			Assert.True(form.IsDisposed);
-			string log = File.ReadAllText(Path.Combine(Application.StartupPath, "console.log"));
-			Assert.Contains("Message of the day", log);
-			Assert.Contains("SYSTEM: File -> Exit", log);
+			using (var server = new FakeServer(HttpStatusCode.OK, "Message of the day"))
+			{
+				var form = Start();
+				Control console = form.Controls["ConsoleBox"];
+				Assert.True(form.Visible);
+				Assert.Contains("Message of the day", console.Text);
+				Assert.NotEmpty(server.Requests);
+
+				Item(Item(form.MainMenuStrip.Items, "&File").DropDownItems, "E&xit").PerformClick();
+
+				Assert.Contains("SYSTEM: File -> Exit", console.Text);
+				Assert.True(form.IsDisposed);
+				string log = File.ReadAllText(Path.Combine(Application.StartupPath, "console.log"));
+				Assert.Contains("Message of the day", log);
+				Assert.Contains("SYSTEM: File -> Exit", log);
+			}
 		}
 
 		[Fact]
 		public void FailedMessageOfTheDayReportsTheReplyBodyAndTheWindowStillOpens()
 		{
-			using (var form = StartWith(HttpStatusCode.NotFound, "missing"))
+			using (var server = new FakeServer(HttpStatusCode.NotFound, "missing"))
+			using (var form = Start())
 			{
 				Assert.True(form.Visible);
 				Assert.Contains("MAINWINDOW: Web Server replied: missing", form.Controls["ConsoleBox"].Text);
+				Assert.NotEmpty(server.Requests);
 			}
 		}
 
 		[Fact]
 		public void NewAcquisitionOpensAModalDialogThatCancelCloses()
 		{
-			using (var form = StartWith(HttpStatusCode.OK, ""))
+			using (new FakeServer(HttpStatusCode.OK, ""))
+			using (var form = Start())
 			{
 				NewAcquisition dialog = null;
 				// The Tick handler runs inside the dialog's modal message loop, finds the open
@@ -115,5 +185,29 @@
 				Assert.False(form.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void EachNewWindowFetchesItsOwnMessageOfTheDay()
+		{
+			using (var server = new FakeServer(HttpStatusCode.OK, "Message of the day"))
+			{
+				using (var first = Start())
+					Assert.Contains("Message of the day", first.Controls["ConsoleBox"].Text);
+				int afterFirst = server.Requests.Length;
+
+				using (var second = Start())
+					Assert.Contains("Message of the day", second.Controls["ConsoleBox"].Text);
+				Assert.True(server.Requests.Length > afterFirst);
+			}
+		}
+
+		[Fact]
+		public void DisposingTheServerRestoresTheDefaultProxy()
+		{
+			IWebProxy before = WebRequest.DefaultWebProxy;
+			using (new FakeServer(HttpStatusCode.OK, ""))
+				Assert.NotSame(before, WebRequest.DefaultWebProxy);
+			Assert.Same(before, WebRequest.DefaultWebProxy);
+		}
 	}
 }
